Both ways of printing a PrinterDocument ignore the page range in the printer settings. When the settings ask for pages 2 to 3 of a five-page job, all five come out, which wastes paper.

Printing appended pages and printing an in-memory PDF should both honour a some-pages range, one-based and inclusive. A bound left at zero is open, and an end past the last page means the last page. A range that holds no page of the document should fail with a PrinterException before anything is sent. Every other range setting should print the whole document as today.

The printer settings carry three values that describe which pages the user wants: PrintRange, FromPage and ToPage. In .NET these are plain data as far as PrintDocument is concerned. It keeps raising PrintPage for as long as the handler leaves HasMorePages true, and it never skips or stops on its own because of the range. Honouring the range is therefore the job of the code that supplies the handlers, and neither print method here does it.

In the paged print method the start is fixed. pageOn is set to 0 before the handlers are attached, so the first appended page always comes first. PrintPageMethod then calls the page's own PrintPage and advances pageOn, with no look at any upper bound. The decision to continue is made inside the page: PrinterPage sets HasMorePages to whether its pageIndex is below the document's getNumPages. That is right for a whole document and wrong for a part of one.

The PDF path has the same gap in a different shape. The handler receives pgitr as it stands, draws the current page, calls Next, and sets HasMorePages from HasNext alone. Nothing there mentions a range either, so the job runs until the iterator is exhausted.

Take five appended pages with PrintRange at SomePages, FromPage 2 and ToPage 3. Under the present lines pageOn starts at 0, each page reports more to come while its index is below 5, and all five print. With the range applied, pageOn starts at 1 and the last page is 3. The second page prints, pageOn becomes 2, which is below 3, so the page's own answer of true stands. The third page prints, pageOn becomes 3, and the handler sets HasMorePages to false. Two pages come out.

The same settings with a five-page PDF should give the same result. I move the iterator forward once so that it rests on page 2, and hand the handler a count of 3 - 2 + 1, which is 2. After the first draw the count is 1 and HasNext is true, so the job goes on. After the second draw it is 0 and the job ends, although the iterator still has pages left.

Both paths need the same interpretation of the settings, so I want that in one place. A small private nested class fits, in the same manner as the handler classes that already live inside PrinterDocument. It takes the settings and the number of pages and exposes a one-based first and last page. One-based is the natural choice because FromPage and ToPage are probably filled from what a user types, and because pageIndex is compared with the page count in a way that only works when counting from one. Only the paged method has to subtract one, for pageOn.

I consider putting the upper bound into PrinterPage, since that is where HasMorePages is decided for the paged path. I decide against it. The page would have to learn about a print job's range when all it knows now is its own index and its parent, and the PDF path would gain nothing. Overriding the answer in PrintPageMethod, after the page has run, is enough. The override only ever turns true into false, so a page that ends the job early still does so.

The bounds need careful reading. FromPage and ToPage both default to 0, and someone can choose SomePages and fill in just one of them. I treat 0 as an open side: no FromPage means start at page 1, and no ToPage means run to the end. If both are 0 the whole document prints, which is what happens now. Negative values need no handling, because PrinterSettings refuses them in its setters.

A ToPage past the end is harmless and common, for instance 2 to 99 when someone wants everything after the cover. I clamp it to the number of pages. A FromPage past the end is different, because there is nothing to print. With FromPage 7 and ToPage 9 on five pages, first is 7 and last stays 5. A reversed range such as 5 to 3 ends in the same condition, first greater than last.

For that condition I throw a PrinterException, whose message gives both bounds and the page count. The alternatives are worse. Printing everything would be the very waste the range is meant to avoid, and returning silently would look like a successful job. PrintDocument also has no clean way to produce zero pages once it has started, since it raises the first PrintPage before it asks whether more follow. The check therefore has to come before Print is called, and in both methods it sits ahead of attaching the PrintPage handler, so a rejected job leaves no PrintPage handler behind.

The remaining PrintRange values, Selection and CurrentPage, have no meaning here, because the document knows neither a selection nor a page on screen. Today they print everything, and I leave that alone. The same goes for AllPages, even if FromPage and ToPage hold leftover numbers. For an empty document under AllPages, first is still 1 and pageOn is still 0, so that case starts exactly where it does now. An empty document with SomePages does change: it gets the new exception.

For the PDF I take the total from GetPageCount on docoutput and step pgitr with Next, which the handler already uses. Since first can never exceed the page count once the range has been accepted under SomePages, the stepping loop cannot run off the end. For the other settings first is 1 and the loop does not run at all. I keep the HasNext test beside the count in the handler, so the iterator still has the final word if the two should ever disagree.

On the callers' side, PrinterPageWriter prints through the byte array overload and LegacyPrinterPageWriter through the parameterless one, so covering both matters: otherwise the same settings would give different output depending on the writer. Neither signature changes. The only difference they can notice is with SomePages set: fewer pages, or the new exception. The comments that say each print starts at the first page, and that more pages follow while the PDF has one, become false and need rewording, and the summaries of both methods should mention the range.

A test should pin down the bounds first, as that is where mistakes hide: 2 to 3 of five, 0 to 2, 4 to 0, 2 to 99, a single page such as 3 to 3, and the rejected 7 to 9 and 5 to 3. It should also check that AllPages with stale bounds prints everything. Each case is worth running against both print methods with a print controller or printer that discards its output, counting PrintPage events. Printing the same document twice with different ranges is a useful addition, since pageOn outlives a single job and has to be set afresh each time.

@@ -63,8 +63,10 @@
     }
 
     /// <summary>
-    /// Prints the pages on the requested printer. </summary>
-    /// <exception cref="PrinterException"> if something goes wrong. </exception>
+    /// Prints the pages on the requested printer. When the printer settings ask for some pages
+    /// only, just the appended pages in that range are printed. </summary>
+    /// <exception cref="PrinterException"> if something goes wrong, or if the requested range holds
+    /// no page of the document. </exception>
     public void print() {
         System.Drawing.Printing.PrinterSettings printerSettings = printDocument.PrinterSettings;
         System.Drawing.Printing.PrinterSettings.StringCollection installedPrinters = System.Drawing.Printing.PrinterSettings.InstalledPrinters;
@@ -108,14 +110,17 @@
         // controller shows.
         printDocument.PrintController = new System.Drawing.Printing.StandardPrintController();
 
+        // Throws before anything is sent to the printer if the range holds no page.
+        PageRange range = new PageRange(printerSettings, pages.size());
+
         // QueryPageSettings fires before each PrintPage for the same page, so both handlers read
         // the same pageOn. Only the PrintPage handler advances it; each print starts at the first
-        // page, and its handlers leave the shared PrintDocument when it ends.
-        pageOn = 0;
+        // page of its range, and its handlers leave the shared PrintDocument when it ends.
+        pageOn = range.first - 1;
         QueryPageSettingsMethod qhandler = new QueryPageSettingsMethod(this);
         printDocument.QueryPageSettings += qhandler.Invoke;
 
-        PrintPageMethod handler = new PrintPageMethod(this);
+        PrintPageMethod handler = new PrintPageMethod(this, range.last);
         printDocument.PrintPage += handler.Invoke;
 
         try {
@@ -128,7 +133,9 @@
     }
 
     /// <summary>
-    /// Prints a PDF held in memory. Print() raises every page event before it returns, so the
+    /// Prints a PDF held in memory. When the printer settings ask for some pages only, just the
+    /// PDF pages in that range are printed, and a range that holds no page of the PDF throws a
+    /// PrinterException. Print() raises every page event before it returns, so the
     /// document and stream can be disposed afterwards. They are disposed on both the success path
     /// and the failure path.
     /// </summary>
@@ -185,9 +192,17 @@
             printDocument.DocumentName = configuration.getJobName();
             printDocument.PrintController = new System.Drawing.Printing.StandardPrintController();
             
+            // Throws before anything is sent to the printer if the range holds no page.
+            PageRange range = new PageRange(printerSettings, docoutput.GetPageCount());
+
+            // The iterator starts at page 1, so it is moved to the first page of the range.
+            for (int i = 1; i < range.first; i++) {
+                pgitr.Next();
+            }
+
             // This handler walks the PDF through pgitr, not through the appended pages list, so
-            // pageOn is not used here.
-            PrintPagePdfTronMethod printPagePdfTronMethod = new PrintPagePdfTronMethod(docoutput, pdfdraw, pgitr);
+            // pageOn is not used here. It stops after the number of pages in the range.
+            PrintPagePdfTronMethod printPagePdfTronMethod = new PrintPagePdfTronMethod(docoutput, pdfdraw, pgitr, range.last - range.first + 1);
             printDocument.PrintPage += printPagePdfTronMethod.Invoke;
 
             try {
@@ -229,19 +244,73 @@
         return pages.size();
     }
 
+    /// <summary>
+    /// The pages that one print job covers, read from the printer settings. Both bounds are
+    /// one-based and inclusive, like FromPage and ToPage.
+    /// </summary>
+    private class PageRange
+    {
+        internal readonly int first;
+        internal readonly int last;
+
+        /// <param name="settings"> The settings that hold the requested range. </param>
+        /// <param name="numPages"> The number of pages in the document to print. </param>
+        /// <exception cref="PrinterException"> if the range holds no page of the document. </exception>
+        public PageRange(System.Drawing.Printing.PrinterSettings settings, int numPages)
+        {
+            first = 1;
+            last = numPages;
+
+            // There is no selection or current page here, so every setting other than SomePages
+            // prints the whole document.
+            if (settings.PrintRange != System.Drawing.Printing.PrintRange.SomePages) {
+                return;
+            }
+
+            // A bound that was never set is zero and leaves its side of the range open.
+            if (settings.FromPage > 0) {
+                first = settings.FromPage;
+            }
+
+            // An end past the last page means the last page.
+            if (settings.ToPage > 0 && settings.ToPage < numPages) {
+                last = settings.ToPage;
+            }
+
+            if (first > last) {
+                string rmsg = "The requested page range holds no page of the document.\n";
+                rmsg += "From page: " + settings.FromPage + "\n";
+                rmsg += "To page: " + settings.ToPage + "\n";
+                rmsg += "Pages in the document: " + numPages + "\n";
+                throw new PrinterException(rmsg);
+            }
+        }
+    }
+
     private class PrintPageMethod
     {
         private PrinterDocument document;
 
-        public PrintPageMethod(PrinterDocument doc)
+        /// <summary>
+        /// The one-based position of the last page to print. </summary>
+        private int lastPage;
+
+        public PrintPageMethod(PrinterDocument doc, int last)
         {
             this.document = doc;
+            this.lastPage = last;
         }
 
         public virtual void Invoke(Object sender, System.Drawing.Printing.PrintPageEventArgs e)
         {
             ((PrinterPage)document.pages.get(document.pageOn)).PrintPage(sender, e);
             document.pageOn++;
+
+            // The page asks for more while any page follows it in the document, so the end of the
+            // range is enforced here.
+            if (document.pageOn >= lastPage) {
+                e.HasMorePages = false;
+            }
         }
     }
 
@@ -250,12 +319,14 @@
         internal pdftron.PDF.PDFDoc pdfdoc = null;
         internal pdftron.PDF.PDFDraw pdfdraw = null;
         internal pdftron.PDF.PageIterator pageitr = null;
-
-        public PrintPagePdfTronMethod(pdftron.PDF.PDFDoc docToPrint, pdftron.PDF.PDFDraw ddraw, pdftron.PDF.PageIterator pagedata)
+        internal int pagesLeft = 0;
+
+        public PrintPagePdfTronMethod(pdftron.PDF.PDFDoc docToPrint, pdftron.PDF.PDFDraw ddraw, pdftron.PDF.PageIterator pagedata, int pageCount)
         {
             pdfdoc = docToPrint;
             pdfdraw = ddraw;
             pageitr = pagedata;
+            pagesLeft = pageCount;
         }
 
         public virtual void Invoke(Object sender, System.Drawing.Printing.PrintPageEventArgs e)
@@ -266,7 +337,7 @@
         /// <summary>
         /// Draws the current page of the PDF over the whole sheet (the graphics origin sits at the
         /// printer's hard margins, so the sheet starts that far up and left) and moves to the next
-        /// page; more pages follow while the PDF has one.
+        /// page; more pages follow while the range has pages left and the PDF has one.
         /// </summary>
         private void PrintPage(Object sender, System.Drawing.Printing.PrintPageEventArgs e)
         {
@@ -275,7 +346,8 @@
             double top = -e.PageSettings.HardMarginY;
             pdfdraw.DrawInRect(pageitr.Current(), e.Graphics, new pdftron.PDF.Rect(left, top, left + sheet.Width, top + sheet.Height));
             pageitr.Next();
-            e.HasMorePages = pageitr.HasNext();
+            pagesLeft--;
+            e.HasMorePages = pagesLeft > 0 && pageitr.HasNext();
         }
     }
 
